The idle boss always waits exactly the same interval before it moves or attacks, so its rhythm is easy to predict. Designers should be able to set an optional random extra delay in the inspector. With the default of zero, the timing stays exactly as it is today.

Today `fsmStart` sets `shotTimer_` to 0, and `fsmUpdate` adds `Time.deltaTime` while `shotTimer_ <= shotInterval_` or while the player is reported hit. Once the timer passes `shotInterval_`, the boss rolls to move or attack, and the timer goes back to 0. With the default `shotInterval_` of 2, every decision comes a little over 2 seconds after the last one, unless the player is reported hit in between. The randomness is only in what the boss does, never in when.

The smallest way to vary the wait is to start the countdown below zero by a random amount. I considered keeping a separate per-cycle interval that is re-rolled on every reset. Starting the timer negative avoids that extra state and leaves the existing comparison against `shotInterval_` untouched. I put the roll in one private helper. Both the idle entry in `fsmStart` and the reset after a decision then share it, so the two paths cannot drift apart.

The new public float defaults to 0. `Random.Range(0f, 0f)` returns 0, so the timer starts at exactly 0 as it does now, and existing tuning is unaffected. A negative value in the inspector would let `Random.Range` return a positive start and shorten the wait. Clamping the upper bound with `Mathf.Max(0f, ...)` keeps the feature purely additive. The hit rule, the flinch check that comes first, and the gust particle timer are all left as they are. A test should pin three things. With the extra delay at 0, the first decision comes once the timer passes `shotInterval_` from 0. With a positive value, the decision never comes before `shotInterval_`, and without frames where the player is reported hit it never comes after `shotInterval_` plus the extra (plus one frame). A negative value behaves like 0.

Two examples. With `shotInterval_` 2 and an extra of 0, both the present lines and the new ones start the timer at 0 and decide once it exceeds 2. With an extra of 1.5 and a roll of 0.9, the present lines would still decide after about 2 seconds. The new lines start at -0.9 and decide after about 2.9 seconds. The next cycle draws a fresh value.

@@ -46,6 +46,8 @@
 	public int chanceToMove_ = 60;
 	
 	public float shotInterval_ = 2;
+	// Optional random extra wait, in seconds, added on top of shotInterval_ each cycle.
+	public float shotIntervalRandomExtra_ = 0;
 	
 	private float startY_;
 	private bool sinTimerIncreasing_ = true;
@@ -67,9 +69,16 @@
 		fromVec_ = transform.position;
 	}
 	
+	// Starts the shot countdown below zero by a random extra wait of up to
+	// shotIntervalRandomExtra_ seconds. With the default 0 every wait is exactly shotInterval_.
+	private void ResetShotTimer()
+	{
+		shotTimer_ = -Random.Range(0f, Mathf.Max(0f, shotIntervalRandomExtra_));
+	}
+	
 	public virtual void fsmStart()
 	{
-		shotTimer_ = 0;
+		ResetShotTimer();
 		collider.enabled = true;
 		
 	    // An idle reached from ES_MoveToPoint goes straight to attacking. Any other idle may first
@@ -108,7 +117,7 @@
 			shotTimer_ += Time.deltaTime;
 		else
 		{
-			shotTimer_ = 0;
+			ResetShotTimer();
 			
 			if (!movedFromPoint_)
 			{
